When a permission check comes back false, the caller cannot always tell why. A refusal whose description is plain text and not a JSON object ends up as a parsing error, and the server's own words are lost. A call that neither succeeds nor reports an error returns false with no exception, a failed call without inner detail carries an empty message, and a reply lacking the permission part surfaces as a null reference. Refusals should stay refusals and carry the server's text, and every missing answer should say so. Successful checks and existing JSON error texts must stay unchanged.

The contract of CheckPermissionForUser is that false travels together with an exception, and that the caller reads both. The cashier or manager at the screen depends on that second half, because false alone can mean a wrong password, a missing right or a server that did not answer. So I start by asking, for each way the method can arrive at false, whether the exception beside it tells the truth.

The clearest failure is in the refusal branch. When HasPermission is false and Description is not empty, the present code hands Description straight to JObject.Parse. That call accepts exactly one shape, a JSON object. Anything else throws a JsonReaderException before the refusal exception is built, so the statement that assigns it under ErrorCode.PasswordAuthentication never runs.

Take a reply where hasPermission is false and description is the sentence Manager approval required. Today JObject.Parse fails on the first letter, Result stays false, and the exception the caller gets is about an unexpected character. The sentence the server wrote for the user is not the message of anything. With the new lines the same reply gives a refusal exception whose message is Manager approval required.

The normal case must not move. For a description of {"error":"Wrong password"} the present code finds the error field and uses Wrong password as the message. The new code parses the same text, sees an object, reads the same field and returns the same string. An object without an error field gives an empty message now and goes on doing so, since dumping raw JSON in front of a user is no better than leaving the caller to use its own wording.

The second gap is in the branching on apiResult. The first branch needs HasError to be true and IsSuccess to be false, and the second needs IsSuccess to be true. If both flags are false, neither runs, and the method hands back false with no exception at all. I do not know how often the client produces that combination, and it has to be checked there, but the branching plainly allows it and the result is a false that nobody can explain.

Close to it sits the failed call whose client error has no inner exception. The present expression falls back to string.Empty, so the caller receives an exception with nothing in it. Both situations mean the same thing to the user: no answer came to the question that was asked. I therefore test only for !apiResult.IsSuccess, take the inner message where there is one, and otherwise use one fixed sentence saying that the server sent no answer to the permission check.

Testing on IsSuccess alone does not change which results reach the success branch. A result with IsSuccess true skips the first branch today whatever HasError says, and it still does. Because the first condition now covers every unsuccessful result, the second can be a plain else. The InternalException access becomes conditional, since a result without HasError probably has none to read.

The third gap is a successful call whose reply has no checkUserPermission member. For a reply of {} the deserialized root exists, its CheckUserPermission is null, and reading HasPermission throws a NullReferenceException. The caller learns about a null and nothing about the reply. I move the deserializing into a small private method that throws a JsonSerializationException with the same no-answer sentence when that part is missing. It covers an empty reply body too, for which the deserializer returns null.

I let that case throw instead of returning it as a refusal. A reply without an answer is a problem with the server's response, not a decision about the user, and the method's general catch already takes the null reference today. It probably files it as a server access error and logs it, which is the right treatment, so only the exception inside becomes more useful.

For the description, the smallest remedy would be a try around JObject.Parse that falls back to the raw text. That handles the plain sentence but treats a JSON string badly: a description of "Not allowed", quotes included, would reach the user with its quotes. Parsing to a JToken first lets me tell the shapes apart. An object gives its error field, a simple value gives its own text without quotes, and a list is passed on as it was written. A JSON null becomes an empty message.

I put that reading on CheckUserPermission itself, next to the Description property it interprets. The processor then only decides what to do with a refusal, and the knowledge of how the server phrases its reasons sits in one place. It is a method and not a property, so the JSON mapping of the class is untouched. Catching only JsonReaderException keeps the fallback narrow; any other failure still travels up as it does now.

One edge deserves a thought: a cut-off JSON object such as {"error":"Wrong does not parse, so it will be shown as it stands. That is ugly, but it is still what the server said about a refusal, and it is filed as a refusal. Leading and trailing white space is trimmed in the fallback, so a description of blanks alone ends as an empty message instead of a parsing error.

The public signature stays exactly as it is. PasswordAuthenticationProcessorAccess derives from this class, and the method is virtual, so both additions to the processor are private and cannot collide with anything there. What callers will notice is limited to messages, to one exception where there was none, and to refusals whose description is not a JSON object being filed under InternalExceptionType.Common instead of ServerAccessProcess; Result is false in all of these cases before and after. A caller that tests the message of a failed call for emptiness would see a difference, and that still has to be checked.

Tests should pin down the reading of the description first, because it needs no server: a sentence, a quoted JSON string, an object with and without error, a list, a JSON null, blanks and a null Description. With a way to supply the client's result, further cases should cover both flags false, an error without an inner exception, an error with one whose message must come through unchanged, and a reply of {}. A granted permission should still give true with no exception.

@@ -4,8 +4,9 @@
  * encrypted with a Blowfish object built from the configured key before it goes into the query
  * string. Auth headers are fetched from AuthHeaders before the call, and the JSON reply is mapped
  * onto CheckPermissionRoot and CheckUserPermission. A refusal yields false together with an
- * exception carrying the server's error text, so callers must look at both Result and
- * InternalException.
+ * exception carrying the server's error text, whether the server wrote it as JSON or as plain
+ * text. When no answer comes back, the result is false with an exception that says so. Callers
+ * must therefore look at both Result and InternalException.
  */
 using Blowfish;
 using Evvevo.POS.Core.Common;
@@ -30,6 +31,9 @@
 {
     public class PasswordAuthenticationProcessor
     {
+        // Used when the call fails without any detail, or when the reply lacks the permission part.
+        private const string NoAnswerMessage = "The server sent no answer to the permission check.";
+
         public virtual async Task<OperationResult<bool>> CheckPermissionForUser(string userName, string password, string tagId, CancellationToken cancellationToken)
         {
             OperationResult<bool> operationResult = new OperationResult<bool>();
@@ -64,39 +68,28 @@
 
                 APIResult apiResult = await client.GetAPIResultAsync(cancellationToken);
 
-                if (apiResult.HasError && !apiResult.IsSuccess)
+                if (!apiResult.IsSuccess)
                 {
                     // Only the inner exception message of the client error is kept, wrapped under
-                    // the password authentication code. The message is empty when there is no
-                    // inner exception.
-                    Exception exception = ExceptionHelper.CustomException(apiResult.InternalException.InnerException?.Message ?? string.Empty);
+                    // the password authentication code. Without one, which includes a result that
+                    // reports no error at all, the caller is told that no answer came.
+                    Exception exception = ExceptionHelper.CustomException(apiResult.InternalException?.InnerException?.Message ?? NoAnswerMessage);
                     operationResult.InternalException = ExceptionHandler.Exception(exception, exception.Message, "", "", "", InternalExceptionType.Common, ErrorCode.PasswordAuthentication, ExceptionType.ERROR);
                 }
-                else if (apiResult.IsSuccess)
+                else
                 {
-                    CheckPermissionRoot checkPermissionRoot = JsonConvert.DeserializeObject<CheckPermissionRoot>(apiResult.JSONString);
+                    CheckUserPermission permission = ReadPermissionReply(apiResult.JSONString);
 
-                    if (checkPermissionRoot.CheckUserPermission.HasPermission)
+                    if (permission.HasPermission)
                     {
                         operationResult.Result = true;
                     }
                     else
                     {
                         operationResult.Result = false;
-                        // Description is itself a JSON string. Its error field, when present,
-                        // becomes the message attached to the refusal; otherwise the message is
-                        // empty.
-                        var desc = checkPermissionRoot.CheckUserPermission.Description;
-                        string message = string.Empty;
-                        if (!string.IsNullOrEmpty(desc))
-                        {
-                            var obj = JObject.Parse(desc);
-                            if (obj["error"] != null)
-                            {
-                                message = obj["error"].ToString();
-                            }
-                        }
-                        Exception exception = ExceptionHelper.CustomException(message ?? string.Empty);
+                        // The server's reason becomes the message attached to the refusal. It is
+                        // empty when the server gives none.
+                        Exception exception = ExceptionHelper.CustomException(permission.GetRefusalText());
                         operationResult.InternalException = ExceptionHandler.Exception(exception, exception.Message, "", "", "", InternalExceptionType.Common, ErrorCode.PasswordAuthentication, ExceptionType.ERROR, false);
                     }
                 }
@@ -110,10 +103,27 @@
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Reads the permission part out of the reply. A reply without it throws, because it is a
+        /// faulty answer from the server and not a refusal.
+        /// </summary>
+        private static CheckUserPermission ReadPermissionReply(string json)
+        {
+            CheckPermissionRoot checkPermissionRoot = JsonConvert.DeserializeObject<CheckPermissionRoot>(json);
+
+            if (checkPermissionRoot?.CheckUserPermission == null)
+            {
+                throw new JsonSerializationException(NoAnswerMessage);
+            }
+
+            return checkPermissionRoot.CheckUserPermission;
+        }
     }
 
     /// <summary>
-    /// Top-level shape of the permission reply: an object with a checkUserPermission member.
+    /// Top-level shape of the permission reply: an object with a checkUserPermission member. A reply
+    /// without that member holds no answer.
     /// </summary>
     public class CheckPermissionRoot
     {
@@ -122,8 +132,8 @@
     }
 
     /// <summary>
-    /// hasPermission decides the result, and description carries the JSON text that is read for the
-    /// error message on a refusal.
+    /// hasPermission decides the result, and description carries the reason for a refusal, either as
+    /// JSON text or as a plain sentence.
     /// </summary>
     public class CheckUserPermission
     {
@@ -132,5 +142,35 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gives the server's reason for a refusal: the error field of a JSON object, the value of
+        /// a simple JSON value, or else the description as it stands. Empty when there is no reason.
+        /// </summary>
+        public string GetRefusalText()
+        {
+            if (string.IsNullOrEmpty(Description))
+            {
+                return string.Empty;
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(Description);
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, so the description is the reason itself.
+                return Description.Trim();
+            }
+
+            if (token.Type == JTokenType.Object)
+            {
+                return token["error"]?.ToString() ?? string.Empty;
+            }
+
+            return token is JValue ? token.ToString() : Description.Trim();
+        }
     }
 }
